The category change test only works with a configuration in which every real reference sits in category 1, group 1, and it passes a single move. A category change that also drags along neighbouring groups, or that stops after the first move, would still pass. Please let the test configuration hold references to several groups. Check that groups outside the move stay put, that every move in a list takes effect whatever its order, and that a move for an unused group changes nothing. A wrong remap silently points desks and faders at the wrong fixtures.

The configuration that Build assembles is deliberately uniform. The patched slave, the one master step, the first desk button and the fader all point at category 1, group 1. The only other entry is the desk button that holds the master category and master group. That is enough to show that a category change reaches every kind of place, which is what the existing test sets out to do.

The same uniformity is the weakness. With only 1/1 present, the test cannot tell a remap that matches category and group together from one that matches too loosely. The master button guards against one kind of overreach, but its numbers are special. No ordinary second group has to survive the move.

Take the present move, which turns 1/1 into 2/3. Suppose a faulty remap compared only the category. The step, the button and the fader each hold 1/1, so all of them become 2/3, and each of the present comparisons against (2, 3) passes. A remap that compared only the group number would pass for the same reason, as long as it left the master button's category alone.

With references to 1/2 and 2/1 next to 1/1, those faults show. After the same move I expect the groups to read 2/3, 1/2, 2/1 in that order. A category-only match would turn 1/2 into 2/3 and give 2/3, 2/3, 2/1. A group-only match would turn 2/1 into 2/3 instead. One neighbour shares only the category and the other shares only the group, so between them they cover both halves of the comparison.

The second gap is the list itself. ChangeCategoryGroup takes a list of arrays, yet the test hands it exactly one. An implementation that handled only the first or the last entry would satisfy everything checked today. I want two moves in one call, 1/1 to 2/3 and 1/2 to 4/5, with 2/1 left as a bystander, so the expected result is 2/3, 4/5, 2/1.

I run that case with the list in both orders. Reversing it catches a loop that handles only one end of the list. I choose the targets so that no move ends where another one starts. A chain such as 1/1 to 1/2 followed by 1/2 to 4/5 raises the question of whether moves apply one after another or all at once. Nothing here settles that, and I do not want a test to invent the answer.

For the data, the natural step is to let Build accept further groups as an optional trailing argument. A call without arguments still produces the 1/1 references and the master button in the same positions, so the callers that pass nothing keep their configuration. The alternative is a second builder for a mixed configuration, but it would repeat the same initialisers and could drift away from the first one.

To avoid that repetition inside Build as well, the step, the button and the fader for a group come from one small helper, used once for 1/1 and once for each extra group. The step is named from the number of steps already in the master program. With none there yet, the first is still called "Step 1" and the next becomes "Step 2". The dimming level, the program number and the button text stay as they are.

The order of the desk buttons needs care. The 1/1 button has to come first and the master button second, because the present assertions index them that way. Creating the 1/1 references before the master button keeps that order, and the extra groups follow behind it. In the list of real buttons the master entry therefore has to be skipped by position. Filtering by its category would quietly hide a master button that had been changed.

Extra groups get no patched slave. The patch takes its tag from the model's own slave object, and I only know that the model has one for category 1, group 1. Building a tag for another group would mean guessing how those numbers are set on a slave. The summary on Build says so plainly, so nobody assumes that the patch is covered for the neighbours. The patched slave still has to follow the first group in every case.

Checking several groups in four kinds of places would bury each test in index arithmetic, so the comparisons move into one shared check that takes the expected groups in order. It compares whole sequences, so a missing or surplus entry fails too. Everything the current test asserts about the tag, the step, the first button and the fader is kept there. The master button gets a slightly stricter check, on its group as well as its category.

The usage query deserves one more look. After the move the test asserts that nothing is found under 1/1, but that alone would also hold if the query had lost the step altogether. Asking for 2/3 and expecting exactly one usage closes that hole. The neighbour case asks the same of 1/2 and 2/1, and the case with two moves asks it of 4/5.

The last case is a move for a group that nothing uses, 7/1 to 8/1. The existing Xml helper fits it well, since the text before and after must be identical, which covers every serialized field rather than just the group numbers. This assumes that a move for a group absent from the model is simply ignored. That is probably so, since a remap of references has nothing to match there, but it still has to be checked by running the test.

The same caution applies to the neighbours 1/2 and 2/1, which probably have no counterpart in the test model. If the remap or the usage query looks groups up in the model instead of only comparing numbers, those cases would show it, and then the model would need those groups too. Finally, the comments that say every part points at 1/1 and that there is a single category change have to be brought in line, because with extra groups they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Tests for saving, exporting and remapping the hardware configuration. Build assembles one
  * configuration that refers to category 1, group 1 and TestModel.Pgm from every place that can
- * hold such numbers: a patched slave, a master program step, desk buttons and a fader. Xml turns a
- * configuration into text, so two of them can be compared field by field. The configuration then
- * goes through a gzipped file, a category change and a program usage query, while the last test
- * works on a single fixture model.
+ * hold such numbers: a patched slave, a master program step, desk buttons and a fader. Further
+ * groups can be asked for, each with a step, a button and a fader of its own. Xml turns a
+ * configuration into text, so two of them can be compared field by field, and AssertGroups checks
+ * which groups a configuration points at. The configuration then goes through a gzipped file,
+ * several category changes and a program usage query, while the last test works on a single
+ * fixture model.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,10 +26,11 @@
     public class ConfigurationTests
     {
         /// <summary>
-        /// Every part built here points at category 1, group 1, and the category change test checks
-        /// each of them.
+        /// The first references point at category 1, group 1, and the category change tests check
+        /// each of them. Every further group asked for follows in the order given, with a master
+        /// step, a desk button and a fader, but without a patched slave.
         /// </summary>
-        static cHardwareConfigData Build()
+        static cHardwareConfigData Build(params (int, int)[] others)
         {
             var hcd = new cHardwareConfigData { ModelAssignementDefinition = TestModel.Build() };
             var line = new cConfigDMXLine { name = "Line 1" };
@@ -37,18 +40,27 @@
             hcd.ConfigDMXLineList.Add(line);
 
             var master = new cMasterPrograms.cMasterProgram("Show");
-            var step = new cMasterPrograms.cMasterStep("Step 1");
-            step.GroupPrograms.Add(new cMasterPrograms.cMasterStepPGM { CategoryNo = 1, GroupNo = 1, PgmNo = TestModel.Pgm, DimmingLevel = 0.5 });
-            master.Steps.Add(step);
+            AddReferences(hcd, master, 1, 1);
             hcd.ModelAssignementDefinition.MasterPrograms.MasterProgramsList.Add(master);
 
             hcd.DeskSaveData.DeskInfoList.Add(new DeskInfo { Name = "Desk 1", FeedbackColor = System.Drawing.Color.Red });
-            hcd.DeskSaveData.ButtonData.Add(new SavedButton { ButtonText = "Two steps", CategoryNo = 1, GroupNo = 1, PgmNo = TestModel.Pgm });
             // This button holds the master category and group instead of a real one, so a category
             // change must leave it alone.
             hcd.DeskSaveData.ButtonData.Add(new SavedButton { ButtonText = "Show", CategoryNo = cMasterPrograms.MASTER_CATEGORY, GroupNo = cMasterPrograms.MASTER_GROUP });
-            hcd.FaderSaveData.FaderInfoList.Add(new FaderInfo { FaderMode = FaderInfo.EFaderMode.GroupDimmer, CategoryNo = 1, GroupNo = 1 });
+            foreach (var (category, group) in others) AddReferences(hcd, master, category, group);
             return hcd;
+        }
+
+        /// <summary>
+        /// Adds one master step, one desk button and one fader that point at the given group.
+        /// </summary>
+        static void AddReferences(cHardwareConfigData hcd, cMasterPrograms.cMasterProgram master, int category, int group)
+        {
+            var step = new cMasterPrograms.cMasterStep("Step " + (master.Steps.Count + 1));
+            step.GroupPrograms.Add(new cMasterPrograms.cMasterStepPGM { CategoryNo = category, GroupNo = group, PgmNo = TestModel.Pgm, DimmingLevel = 0.5 });
+            master.Steps.Add(step);
+            hcd.DeskSaveData.ButtonData.Add(new SavedButton { ButtonText = "Two steps", CategoryNo = category, GroupNo = group, PgmNo = TestModel.Pgm });
+            hcd.FaderSaveData.FaderInfoList.Add(new FaderInfo { FaderMode = FaderInfo.EFaderMode.GroupDimmer, CategoryNo = category, GroupNo = group });
         }
 
         static string Xml(cHardwareConfigData hcd)
@@ -58,6 +70,23 @@
             // equality members on the types.
             new XmlSerializer(typeof(cHardwareConfigData)).Serialize(w, hcd);
             return w.ToString();
+        }
+
+        /// <summary>
+        /// Checks the groups that the master steps, desk buttons and faders point at, in the order
+        /// Build adds them. The patched slave must follow the first of them.
+        /// </summary>
+        static void AssertGroups(cHardwareConfigData hcd, params (int, int)[] expected)
+        {
+            var tag = hcd.ConfigDMXLineList[0].slave[0].tag;
+            Assert.Equal(expected[0], (tag.CategoryNo, tag.GroupNo));
+            var steps = hcd.ModelAssignementDefinition.MasterPrograms.MasterProgramsList[0].Steps;
+            Assert.Equal(expected, steps.Select(s => (s.GroupPrograms[0].CategoryNo, s.GroupPrograms[0].GroupNo)));
+            // The second button is the master button. It holds no real group, so its numbers stay.
+            var buttons = hcd.DeskSaveData.ButtonData;
+            Assert.Equal((cMasterPrograms.MASTER_CATEGORY, cMasterPrograms.MASTER_GROUP), (buttons[1].CategoryNo, buttons[1].GroupNo));
+            Assert.Equal(expected, buttons.Where((b, i) => i != 1).Select(b => (b.CategoryNo, b.GroupNo)));
+            Assert.Equal(expected, hcd.FaderSaveData.FaderInfoList.Select(f => (f.CategoryNo, f.GroupNo)));
         }
 
         [Fact]
@@ -119,17 +148,52 @@
             // becomes 2/3.
             hcd.ChangeCategoryGroup(new List<int[]> { new[] { 1, 1, 2, 3 } });
 
-            Assert.Equal(2, hcd.ConfigDMXLineList[0].slave[0].tag.CategoryNo);
-            Assert.Equal(3, hcd.ConfigDMXLineList[0].slave[0].tag.GroupNo);
-            var gp = hcd.ModelAssignementDefinition.MasterPrograms.MasterProgramsList[0].Steps[0].GroupPrograms[0];
-            Assert.Equal((2, 3), (gp.CategoryNo, gp.GroupNo));
-            Assert.Equal((2, 3), (hcd.DeskSaveData.ButtonData[0].CategoryNo, hcd.DeskSaveData.ButtonData[0].GroupNo));
-            // The master button holds no real group, so its master category stays.
-            Assert.Equal(cMasterPrograms.MASTER_CATEGORY, hcd.DeskSaveData.ButtonData[1].CategoryNo);
-            Assert.Equal((2, 3), (hcd.FaderSaveData.FaderInfoList[0].CategoryNo, hcd.FaderSaveData.FaderInfoList[0].GroupNo));
-            // After the move, nothing is found under the old numbers.
+            AssertGroups(hcd, (2, 3));
+            // After the move, nothing is found under the old numbers, and the step is found under
+            // the new ones.
             Assert.Empty(hcd.GetProgramUsagesInMasterPrograms(1, 1, TestModel.Pgm));
-        }
+            Assert.Single(hcd.GetProgramUsagesInMasterPrograms(2, 3, TestModel.Pgm));
+        }
+
+        [Fact]
+        public void CategoryChangeLeavesOtherGroupsAlone()
+        {
+            // 1/2 shares only the category with the moved group, 2/1 only the group number.
+            var hcd = Build((1, 2), (2, 1));
+            AssertGroups(hcd, (1, 1), (1, 2), (2, 1));
+
+            hcd.ChangeCategoryGroup(new List<int[]> { new[] { 1, 1, 2, 3 } });
+
+            AssertGroups(hcd, (2, 3), (1, 2), (2, 1));
+            Assert.Single(hcd.GetProgramUsagesInMasterPrograms(1, 2, TestModel.Pgm));
+            Assert.Single(hcd.GetProgramUsagesInMasterPrograms(2, 1, TestModel.Pgm));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CategoryChangeAppliesEveryMoveInTheList(bool reversed)
+        {
+            var hcd = Build((1, 2), (2, 1));
+            // No move ends where another one starts, so the order of the list must not matter.
+            var moves = new List<int[]> { new[] { 1, 1, 2, 3 }, new[] { 1, 2, 4, 5 } };
+            if (reversed) moves.Reverse();
+
+            hcd.ChangeCategoryGroup(moves);
+
+            AssertGroups(hcd, (2, 3), (4, 5), (2, 1));
+            Assert.Single(hcd.GetProgramUsagesInMasterPrograms(4, 5, TestModel.Pgm));
+        }
+
+        [Fact]
+        public void CategoryChangeOfUnusedGroupChangesNothing()
+        {
+            var hcd = Build((1, 2));
+            string before = Xml(hcd);
+            hcd.ChangeCategoryGroup(new List<int[]> { new[] { 7, 1, 8, 1 } });
+            Assert.Equal(before, Xml(hcd));
+        }
+
         [Fact]
         public void FixtureModelTextsPairsUpdatesAndImage()
         {
